Sort orders often arrive as text, from a query string, a grid's column header or a saved view, for example "Name, Created desc". Today a Sorting can only be built from a key name plus a ListSortDirection, from SortingKey values, or from property expressions. So every caller has to split and interpret such text itself, each in its own way and with its own mistakes.

Sorting should accept a comma-separated list of keys directly. Each item may carry an optional asc/desc word or a +/- prefix. A badly formed list must fail clearly, naming the bad item, and must leave an existing Sorting untouched.

The class is a fluent builder. Three ThenBy overloads append keys to `_sortingKeys`, and three static OrderBy methods start from a new instance. The by-name overload, ThenBy(string key, ListSortDirection sortOrder), is the one closest to textual input. It still expects the caller to have already separated the key name from the direction and turned the direction into the enum. Nothing in the class understands a sort order written as a single string. That is the form in which it most often reaches a data layer from the outside.

The result is that every consumer who gets "Name, Created desc" writes its own Split on commas, its own trimming and its own mapping of "desc" to ListSortDirection.Descending. These ad hoc parsers will differ on case, on empty items, and on whether "-Created" means descending. They will differ most of all on what happens when the text is malformed. The natural home for one agreed grammar is Sorting itself, because it already owns the by-name path.

The grammar I settle on is small. Items are separated by commas. Each item is a key, optionally followed by one direction word (asc, ascending, desc or descending, in any case), or optionally preceded by '+' or '-'. A bare key is ascending, matching the Ascending default the expression overloads already use. The prefix form is common in REST-style query strings, and it costs only a character check. Allowing both a prefix and a word on one item, as in "-Name asc", would only invite contradictions, so I reject it as giving the direction twice.

For the surface I add an instance method that appends parsed keys and returns this, like the other ThenBy overloads. I also add a static Parse that starts fresh, like OrderBy. I deliberately do not add another ThenBy(string) overload. If SortingKey has an implicit conversion from string, which I would still have to check, an existing call such as ThenBy("Name") currently binds to the params SortingKey[] overload. A new single-string ThenBy would silently take over that call. A distinct name, ThenByText, avoids that risk entirely, and Parse has no existing static to collide with.

The doc comment on ThenBy warns that it mutates a possibly shared instance. That makes atomicity important. If the third of five items is malformed, appending the first two and then throwing would leave a shared Sorting half-changed. So the text is parsed completely into key/direction pairs first, and FormatException is thrown before anything is touched. I go one step further. SortingKeyInternal<TSource>.Create probably validates or resolves the key name and may throw on an unknown property, which I cannot rule out. So the keys are created into a local list and only then appended to `_sortingKeys` with one AddRange. Whatever fails, the instance stays as it was.

The error messages name the item by its 1-based position, and where useful they repeat the trimmed item text. "Name,,Age" gives "Sort item 2 is empty". "Name desc extra" gives "Sort item 1 ('Name desc extra') has more than a key and a direction". "Name down" gives "Sort item 1 ('Name down') has unknown direction 'down'". A trailing comma, as in "Name,", produces an empty second item and is rejected the same way, not silently ignored. A lone "-" or "- Name" splits into a first token that is empty once the prefix is stripped, so it is reported as having no key.

Text that is null is an argument error, consistent with ThenBy(params SortingKey[]) throwing ArgumentNullException for a null array. Text that is empty or only white space is different. The existing comment says an empty SortingKey array adds nothing and leaves HasSorting false. Blank text is the textual equivalent, and a query string parameter that is present but empty is common. So blank text yields no keys, and Parse("") returns a Sorting whose HasSorting is false. That matters because Sort throws InvalidOperationException when there are no keys. The sorting extensions guard with HasSorting before calling Sort, so such a Sorting simply leaves the query unsorted.

Consider a worked example. Today a caller with "Name, -Created" must write the splitting code itself, or call OrderBy("Name", ListSortDirection.Ascending).ThenBy("Created", ListSortDirection.Descending) by hand. With the new code, Sorting<T>.Parse("Name, -Created") splits into the items "Name" and " -Created". Tokenising on spaces and tabs gives ["Name"] and ["-Created"]. The first becomes Name ascending. The second has its '-' stripped and becomes Created descending. The two keys are then appended in that order, so Sort later receives them exactly as if the two calls had been made by hand. Likewise "price DESC" becomes price descending, because the direction word is compared after ToLowerInvariant.

The tokenizer splits items on white space with RemoveEmptyEntries. Runs of spaces, tabs or line breaks between key and direction are therefore harmless, and leading or trailing white space in an item disappears. The key itself is passed on exactly as written, case included. Whether key names are matched case-sensitively is the existing by-name path's business, and I do not want this feature to change that.

SortingAndPaging is where a textual order is most often needed, next to a Paging built from the same request. So the static SortingAndPaging class gets a Create overload that takes the text and an optional Paging and builds the Sorting through Parse. It cannot disturb existing calls. A Sorting argument still binds to the Sorting overload and a Paging argument still binds to the Paging overload. A string was never accepted before, so no existing call changes meaning. The constructor's substitution of empty defaults keeps applying, so a null Paging still becomes a size-0 one.

Comments need attention too. The header comment lists the ways keys can be given, so it gains the textual form. The ThenBy summary says "The static OrderBy methods start from a fresh one". That stays true but is no longer the whole story, so it mentions Parse as well. The ToString comment describes joining keys with ", ". I leave it alone, and I make no claim that ToString output parses back. What a single key renders as is decided elsewhere, and I should not promise a round trip I have not checked.

The new fields are two static readonly char arrays for the item and token separators. Nothing else in the class changes. Sort, HasSorting, ToString and the implicit conversion behave exactly as before, and all existing overloads keep their signatures and results.

Tests should pin down several things. Parse("Name, -Created desc") must throw, because the direction is given twice. Parse("Name, -Created") must produce the same ordered query as the hand-built chain, and Parse("  ") must have HasSorting false. ThenByText on a Sorting that already holds a key, given "Age, ,Name", must throw FormatException and leave HasSorting and ToString exactly as they were. Each message should also be checked for the item position, and direction words should be checked in mixed case.

@@ -1,6 +1,7 @@
 /*
- * Sorting collects sort keys, given by name, by SortingKey or by property expression, through
- * fluent calls that return the same instance. Sort hands all keys to the query's Sort extension in
+ * Sorting collects sort keys, given by name, by SortingKey, by property expression or as a
+ * comma-separated text such as "Name, Created desc" or "Name, -Created", through fluent calls
+ * that return the same instance. Sort hands all keys to the query's Sort extension in
  * the order they were added. SortingAndPaging bundles one Sorting with one Paging, substituting
  * empty defaults so neither is ever null. An implicit conversion lets a Sorting be passed where a
  * SortingAndPaging is expected.
@@ -18,6 +19,11 @@
 {
 	public sealed class Sorting<TSource>
 	{
+		// Items of a textual sort list are separated by commas; within an item the key and an
+		// optional direction word are separated by white space.
+		private static readonly char[] ItemSeparators = { ',' };
+		private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+
 		private readonly List<ISortingKey<TSource>> _sortingKeys;
 
 		public Sorting()
@@ -28,7 +34,7 @@
 
 		/// <summary>
 		/// Appends to and returns this instance, so a Sorting that is shared elsewhere is changed
-		/// too. The static OrderBy methods start from a fresh one.
+		/// too. The static OrderBy and Parse methods start from a fresh one.
 		/// </summary>
 		public Sorting<TSource> ThenBy(string key, ListSortDirection sortOrder)
 		{
@@ -55,6 +61,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends the keys of a textual sort list such as "Name, Created desc" or "Name, -Created".
+		/// Every item names one key, optionally followed by asc, ascending, desc or descending (in
+		/// any case), or preceded by '+' or '-'. A key without a direction is ascending. Blank text
+		/// adds nothing. The whole text is checked and every key created before any is appended,
+		/// so a failure leaves this instance unchanged.
+		/// </summary>
+		/// <exception cref="FormatException">An item is empty, has no key, has an unknown
+		/// direction, gives its direction twice or holds more than a key and a direction.</exception>
+		public Sorting<TSource> ThenByText(string sortText)
+		{
+			if (sortText == null) throw new ArgumentNullException("sortText");
+
+			List<KeyValuePair<string, ListSortDirection>> items = ParseItems(sortText);
+			var keys = new List<ISortingKey<TSource>>(items.Count);
+
+			foreach (KeyValuePair<string, ListSortDirection> item in items)
+			{
+				keys.Add(SortingKeyInternal<TSource>.Create(item.Key, item.Value));
+			}
+
+			_sortingKeys.AddRange(keys);
+			return this;
+		}
+
 		public static Sorting<TSource> OrderBy(string key, ListSortDirection sortOrder)
 		{
 			var sorting = new Sorting<TSource>();
@@ -73,9 +104,106 @@
 			return sorting.ThenBy(propertySelector, sortOrder);
 		}
 
+		/// <summary>
+		/// Builds a new Sorting from a textual sort list; see ThenByText for the accepted form.
+		/// </summary>
+		public static Sorting<TSource> Parse(string sortText)
+		{
+			var sorting = new Sorting<TSource>();
+			return sorting.ThenByText(sortText);
+		}
+
 		private void Add(ISortingKey<TSource> sortingKey)
 		{
 			_sortingKeys.Add(sortingKey);
+		}
+
+		private static List<KeyValuePair<string, ListSortDirection>> ParseItems(string sortText)
+		{
+			var items = new List<KeyValuePair<string, ListSortDirection>>();
+
+			// Text holding nothing but white space names no keys, in the same way as an empty
+			// SortingKey array does.
+			if (sortText.Trim().Length == 0)
+			{
+				return items;
+			}
+
+			string[] parts = sortText.Split(ItemSeparators);
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				items.Add(ParseItem(parts[i], i + 1));
+			}
+
+			return items;
+		}
+
+		private static KeyValuePair<string, ListSortDirection> ParseItem(string item, int position)
+		{
+			string[] tokens = item.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			if (tokens.Length == 0)
+			{
+				throw new FormatException(String.Format("Sort item {0} is empty", position));
+			}
+
+			if (tokens.Length > 2)
+			{
+				throw new FormatException(String.Format("Sort item {0} ('{1}') has more than a key and a direction", position, item.Trim()));
+			}
+
+			string key = tokens[0];
+			ListSortDirection? prefixDirection = null;
+
+			if (key[0] == '-' || key[0] == '+')
+			{
+				prefixDirection = key[0] == '-' ? ListSortDirection.Descending : ListSortDirection.Ascending;
+				key = key.Substring(1);
+			}
+
+			if (key.Length == 0)
+			{
+				throw new FormatException(String.Format("Sort item {0} ('{1}') has no key", position, item.Trim()));
+			}
+
+			if (tokens.Length == 1)
+			{
+				return new KeyValuePair<string, ListSortDirection>(key, prefixDirection ?? ListSortDirection.Ascending);
+			}
+
+			if (prefixDirection.HasValue)
+			{
+				throw new FormatException(String.Format("Sort item {0} ('{1}') gives its direction twice", position, item.Trim()));
+			}
+
+			ListSortDirection direction;
+			if (!TryParseDirection(tokens[1], out direction))
+			{
+				throw new FormatException(String.Format("Sort item {0} ('{1}') has unknown direction '{2}'", position, item.Trim(), tokens[1]));
+			}
+
+			return new KeyValuePair<string, ListSortDirection>(key, direction);
+		}
+
+		private static bool TryParseDirection(string token, out ListSortDirection direction)
+		{
+			switch (token.ToLowerInvariant())
+			{
+				case "asc":
+				case "ascending":
+					direction = ListSortDirection.Ascending;
+					return true;
+
+				case "desc":
+				case "descending":
+					direction = ListSortDirection.Descending;
+					return true;
+
+				default:
+					direction = ListSortDirection.Ascending;
+					return false;
+			}
 		}
 
 		#region Properties
@@ -134,6 +262,15 @@
 		public static SortingAndPaging<TSource> Create<TSource>(Paging paging)
 		{
 			return new SortingAndPaging<TSource>(paging);
+		}
+
+		/// <summary>
+		/// Bundles a Sorting parsed from a textual sort list with the given paging. Blank text gives
+		/// no sorting; malformed text throws FormatException.
+		/// </summary>
+		public static SortingAndPaging<TSource> Create<TSource>(string sortText, Paging paging = null)
+		{
+			return new SortingAndPaging<TSource>(Sorting<TSource>.Parse(sortText), paging);
 		}
 	}
 
